Music fades get in each other's way. If the music is still fading in when a run starts, the fade-out first jumps to full volume, and then both fades set the volume until the fade-out ends. After that the older fade-in keeps going and holds the run music down. The run music also starts from a volume of zero left by the fade-out. The newest fade should be the only one that moves the volume, a fade-out should begin at the level currently heard, and run music should start at normal level. Fade lengths should stay as they are.

Both fades are loops that write Sound.MusicSource.volume once per frame, and each assumes it has the source to itself. AnimateMusicVolume climbs from 0 to 0.2 at 0.3 of the ramp per second, so it runs for about 3.3 s. AnimateMusicVolumeDown assigns 0.2 first and then falls to 0 at 2 of the ramp per second, about 0.5 s. Neither knows whether the other is running, and nothing ends a fade before its loop is done.

The long fade-in makes an overlap easy to reach, because a player only has to start a run within about three seconds of the menu music coming in. Say the fade-in is 1 s old. Its ramp is at 0.3 and the volume is 0.06. The fade-out now assigns 0.2, so the music gets more than three times louder just as it should be going away. A tenth of a second later the fade-out wants 0.16 while the fade-in wants about 0.066, and whichever coroutine runs last in the frame decides.

The tail is worse. The fade-out is finished after half a second, but the fade-in carries on. When AnimateRunStart reaches Sound.PlayMusic, about 0.8 s after the run start, that fade-in is at 0.54 of its ramp and writes about 0.108. Whatever level the run music is given there, the next frame overwrites it, and the music creeps up to 0.2 over another second and a half. A menu fade ends up shaping the run music.

Without an overlap there is a related gap. The fade-out pins the volume at 0 and nothing in AnimateRunStart raises it again before Sound.PlayMusic. That method probably sets a level itself, otherwise run music would be silent, but this still has to be checked. I don't want the sequence to depend on it, least of all once the leftover fade-in can no longer lift the volume by accident.

I give both fades one shared loop, FadeMusic, which takes a start level, an end level and a rate. On its first step it increments musicFade and remembers the value. After every yield it compares the two and leaves if a newer fade has taken over. The check comes before the next loop pass and also before the final assignment, so a replaced fade can neither write another step nor pin its end value.

Keeping a Coroutine handle and stopping it would be the other obvious way. It only works if every fade is started through this class, though, and the two fade methods are public IEnumerators that other code may start itself. With the counter inside the loop, it does not matter who starts the fade. The public methods keep their names and return type and simply hand back the shared enumerator, so starting them works as before.

The two directions need different start levels. The fade-out takes the current volume, so in the example it goes from 0.06 to 0 and reads 0.048 after a tenth of a second instead of 0.16. It keeps its rate of 2, because the run sequence cuts the music at 0.4 s and counts on the ramp being mostly done by then. A quieter start therefore gives a gentler slope, not a shorter fade. From a steady 0.2 the values are the same as now. The fade-in keeps starting from 0: it introduces menu music, and starting from whatever level the source has could remove the fade altogether.

In AnimateRunStart I increment musicFade and set the normal level right before Sound.PlayMusic. Incrementing there matters because a menu fade-in may begin after the run's own fade-out and would otherwise still be alive. Setting the level before the call, not after it, means that any volume PlayMusic chooses itself still wins. The 0.2 now appears in two methods, so it becomes the constant MusicVolume. I leave the order of the two sequences alone: if a menu transition and a run start are requested almost together, both still play their clips, and only the volume conflict goes away.

A test should start the fade-in, wait 1 s, start the fade-out and check that the volume never rises above its level at that moment, reaches 0 after about half a second and stays there. A second should run AnimateRunStart over a fresh fade-in and check that the volume no longer moves once the run music has started. A third should run each fade alone and confirm 0 to 0.2 in about 3.3 s and 0.2 to 0 in about 0.5 s.

@@ -17,36 +17,22 @@
 	public MenuSound MenuSounds;
 	public AudioClip Music;
 	public AudioClip MusicMenu;
+	private const float MusicVolume = 0.2f;
+	// Number of the newest fade; a running fade that holds an older number ends itself.
+	private int musicFade;
 	/// <summary>
-	/// Raises music volume from 0 to 0.2 at 0.3 of the ramp per second, so the fade takes about 3.3
-	/// s; the final assignment pins 0.2 after the last step overshoots.
+	/// Raises music volume from 0 to MusicVolume at 0.3 of the ramp per second, so the fade takes
+	/// about 3.3 s.
 	/// </summary>
 	public IEnumerator AnimateMusicVolume() {
-		float volumeAnim;
-		Sound.MusicSource.volume = 0.0f;
-		volumeAnim = 0.0f;
-		while (volumeAnim < 1) {
-			Sound.MusicSource.volume = Mathf.Lerp(0.0f, 0.2f, volumeAnim);
-			volumeAnim += Time.deltaTime * 0.3f;
-			yield return null;
-		}
-		Sound.MusicSource.volume = 0.2f;
-		yield return null;
+		return FadeMusic(0.0f, MusicVolume, 0.3f);
 	}
 	/// <summary>
-	/// At 2 of the ramp per second this fade takes about 0.5 s.
+	/// Lowers music from its current volume to 0. At 2 of the ramp per second this fade takes about
+	/// 0.5 s, whatever the starting volume.
 	/// </summary>
 	public IEnumerator AnimateMusicVolumeDown() {
-		float volumeAnim;
-		Sound.MusicSource.volume = 0.2f;
-		volumeAnim = 0.0f;
-		while (volumeAnim < 1) {
-			Sound.MusicSource.volume = Mathf.Lerp(0.2f, 0.0f, volumeAnim);
-			volumeAnim += Time.deltaTime * 2.0f;
-			yield return null;
-		}
-		Sound.MusicSource.volume = 0.0f;
-		yield return null;
+		return FadeMusic(Sound.MusicSource.volume, 0.0f, 2.0f);
 	}
 	public IEnumerator AnimateRunStart() {
 		// The fade-down is not awaited, so music stops after 0.4 s, about 80% of the way through
@@ -56,6 +42,9 @@
 		Sound.StopMusic();
 		Sound.PlayRunStart();
 		yield return new WaitForSeconds(0.4f);
+		// End any fade still running, so that run music starts at its normal level and stays there.
+		musicFade++;
+		Sound.MusicSource.volume = MusicVolume;
 		Sound.PlayMusic();
 		yield return null;
 	}
@@ -64,6 +53,24 @@
 		yield return new WaitForSeconds(0.7f);
 		Sound.PlayMenuMusic();
 		StartCoroutine_Auto(AnimateMusicVolume());
+		yield return null;
+	}
+	/// <summary>
+	/// Moves music volume between two levels at rate of the ramp per second, until a newer fade
+	/// takes over. The final assignment pins the end level after the last step overshoots.
+	/// </summary>
+	private IEnumerator FadeMusic(float from, float to, float rate) {
+		int fade = ++musicFade;
+		float volumeAnim = 0.0f;
+		while (volumeAnim < 1) {
+			Sound.MusicSource.volume = Mathf.Lerp(from, to, volumeAnim);
+			volumeAnim += Time.deltaTime * rate;
+			yield return null;
+			if (fade != musicFade) {
+				yield break;
+			}
+		}
+		Sound.MusicSource.volume = to;
 		yield return null;
 	}
 	public void Main() {
